The panel signs every PDF with a reason text that only the host program sets. The person signing never sees that text and cannot change it, although it is their statement about the document.

Show the reason in the panel and let the user edit it before signing, with a way back to the host's text. An emptied reason falls back to the host's text. A reason typed by the user stays for later signings, and the host setting DefaultReason again must not overwrite it. Hosts that set DefaultReason keep working, and an untouched reason is passed on exactly as today.

The signing call hands `this.DefaultReason` to `SignConfig.SignFileUI`, and `DefaultReason` is a plain public string field with the initial value "I have seen this document". None of the rows the panel builds shows it. The user sees an input path, an output path and the signing method, but not the sentence that goes along with the signature. I know the host form sets the field to "I created this documents", so somebody who merely checked an invoice signs with a claim of authorship and gets no hint of it from this panel.

What is missing is a place where the reason is visible and editable. The layout already has a pattern for this: `Row` takes a label, a control and a button, and the three existing rows all use it. A fourth row with a label, a text box and a reset button fits without touching the helper. A prompt in the middle of signing would be the other obvious route, but it adds a dialog to every signing, including the many where the host's text is right. A row costs nothing when it is left alone.

The difficulty is that `DefaultReason` is a field, so the panel does not learn when the host assigns it. The host form assigns it on a panel it has already constructed, which means that filling the box in the constructor alone would show "I have seen this document" while the host believes it has set something else. I therefore turn `DefaultReason` into a property of the same name and type, with the value held in `hostReason`. An assignment such as the host's compiles as before, and the setter can bring the box up to date. Only code that passes the field by reference would stop compiling, which is unlikely for a setting of this sort, and a separately built host would need a rebuild.

I could have let the property read and write the text box directly and saved the extra variable. That would blur two things: what the host proposes and what the user typed. The reset button needs the host's text after the user has typed over it, and a host reading `DefaultReason` back should get what it put in. Keeping `hostReason` apart from `txtReason.Text` gives both.

Everything then depends on one question, whether the user has supplied a reason of their own. `ReasonEdited` answers it: the trimmed box text is not empty and differs from the trimmed host text. The setter, the signing call and the Leave handler all ask it, so they cannot disagree. The setter has to ask before it stores the new value, because afterwards an untouched box would differ from the new host text and look as if it had been edited. I note that order in a comment, since it is easy to reverse by accident.

Take the untouched case first. The host assigns "I created this documents". Today the field holds that string and the signing call passes it unseen. With the new lines the box still holds "I have seen this document", `ReasonEdited` gives false, `hostReason` takes the new value and the box shows it. At signing `CurrentReason` finds no edit and returns `hostReason`, so `SignFileUI` receives the same "I created this documents" as before.

Now suppose the user replaces that text with " Checked and approved ". Today there is nowhere to type it, and the host's sentence goes out. With the new lines the trimmed text differs from the host's, so `CurrentReason` returns "Checked and approved" without the outer spaces. If the host later assigns "Released", the box keeps the user's words while `hostReason` becomes "Released", and the reset button brings up that newer text. The typed reason also stays in place for the next document, which I find acceptable because it is now in plain view.

An emptied box needs a decision. I do not know here how `SignFileUI` treats an empty reason, and that would have to be checked before offering it as a choice. Falling back to the host's text is the safe reading, but doing so silently would bring back the original problem. The Leave handler therefore writes the host's text back into the box when the user moves on, so the fallback is visible. `CurrentReason` applies the same rule itself, which covers a signing started without the focus ever leaving the box.

Null and odd host values should pass through as they do now. `Strings.Trim` and `Operators.CompareString` both treat null as an empty string, and a text box accepts null as empty text. If the host sets null, the box is empty, nothing counts as edited, and `CurrentReason` returns the null itself. A host text with trailing spaces is likewise returned untrimmed, because only typed text is trimmed.

Timing matters as well. The comment on `BeforeSign` says that the host is called just before signing, so a host could adjust `DefaultReason` at that point. I evaluate `CurrentReason()` inside the argument list of the `SignFileUI` call, where the field is read today, so such a late assignment still takes effect as long as the user has not typed something else.

The new row takes index 3, which moves the info label to row 4 and the action buttons to row 5, and `RowCount` becomes 6. The comment describing the rows has to follow. The label and the reset button get English and German texts in `ApplyLanguage`. The reason itself is not translated, because it belongs to the host or the user, so the opening comment that calls every visible text a language pair needs that exception.

A test should set `DefaultReason` on a fresh panel and check that the box shows it and that it reaches the signing call unchanged. It should then type a different reason, assign `DefaultReason` again and confirm that the typed text survives and is used. Clearing the box and leaving it should restore the host's text, and so should the reset button after an edit. A null default belongs in there too, because it is the case a later simplification would most easily turn into an empty string.

@@ -5,8 +5,9 @@
  * open button and calls CheckInput, which reads the file and writes its findings into the info
  * label. btnSign_Click checks the paths, makes sure the signing method is configured and licensed,
  * lets the host veto through BeforeSign, then calls SignConfig.SignFileUI and records the output
- * in LastSigned so btnOpen can launch it. Every visible text is an English/German pair passed to
- * SignConfig.T, so ApplyLanguage must be called again after the host changes language.
+ * in LastSigned so btnOpen can launch it. Every visible text except the signing reason is an
+ * English/German pair passed to SignConfig.T, so ApplyLanguage must be called again after the host
+ * changes language.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +36,30 @@
 		/// </summary>
 		public bool UseStaticPDFSign = false;
 		/// <summary>
-		/// Reason text handed to SignConfig.SignFileUI with each signing.
+		/// Reason text the host proposes for each signing. Setting it also fills the reason box,
+		/// unless the user has typed a different reason there.
 		/// </summary>
-		public string DefaultReason = "I have seen this document";
+		public string DefaultReason
+		{
+			get
+			{
+				return hostReason;
+			}
+			set
+			{
+				// Asked before the new value is stored, because it compares with the old one.
+				bool edited = ReasonEdited();
+				hostReason = value;
+				if (!edited)
+				{
+					txtReason.Text = hostReason;
+				}
+			}
+		}
+		/// <summary>
+		/// Value behind DefaultReason, kept apart from the box so the user can return to it.
+		/// </summary>
+		private string hostReason = "I have seen this document";
 		/// <summary>
 		/// Optional host veto, called after the license check and just before signing; returning
 		/// false or throwing cancels the signing without a message from this panel.
@@ -53,6 +75,9 @@
 		private System.Windows.Forms.Label lblMethodCaption;
 		private System.Windows.Forms.Label lblMethod;
 		private System.Windows.Forms.Button btnSettings;
+		private System.Windows.Forms.Label lblReason;
+		private System.Windows.Forms.TextBox txtReason;
+		private System.Windows.Forms.Button btnReason;
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.Button btnSign;
 		private System.Windows.Forms.Button btnOpen;
@@ -74,13 +99,17 @@
 			lblMethodCaption = new System.Windows.Forms.Label();
 			lblMethod = new System.Windows.Forms.Label();
 			btnSettings = new System.Windows.Forms.Button();
+			lblReason = new System.Windows.Forms.Label();
+			txtReason = new System.Windows.Forms.TextBox();
+			txtReason.Text = hostReason;
+			btnReason = new System.Windows.Forms.Button();
 			lblInfo = new System.Windows.Forms.Label();
 			btnSign = new System.Windows.Forms.Button();
 			btnOpen = new System.Windows.Forms.Button();
 			this.Padding = new System.Windows.Forms.Padding(12);
 			// Three columns: an autosized label column, a middle column that takes all remaining
-			// width, and an autosized button column; rows 0 to 2 hold the input rows, row 3 the
-			// info label and row 4 the action buttons.
+			// width, and an autosized button column; rows 0 to 3 hold the input rows, row 4 the
+			// info label and row 5 the action buttons.
 			System.Windows.Forms.TableLayoutPanel tbl = new System.Windows.Forms.TableLayoutPanel();
 			tbl.Dock = DockStyle.Top;
 			tbl.AutoSize = true;
@@ -88,17 +117,18 @@
 			tbl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
 			tbl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100F));
 			tbl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
-			tbl.RowCount = 5;
+			tbl.RowCount = 6;
 			Row(tbl, 0, lblIn, txtIn, btnIn);
 			Row(tbl, 1, lblOut, txtOut, btnOut);
 			Row(tbl, 2, lblMethodCaption, lblMethod, btnSettings);
+			Row(tbl, 3, lblReason, txtReason, btnReason);
 			lblMethod.AutoSize = true;
 			lblInfo.AutoSize = true;
 			// Width 640 with height 0 makes the label wrap at 640 pixels while growing in height
 			// as needed.
 			lblInfo.MaximumSize = new System.Drawing.Size(640, 0);
 			lblInfo.Padding = new System.Windows.Forms.Padding(0, 8, 0, 8);
-			tbl.Controls.Add(lblInfo, 1, 3);
+			tbl.Controls.Add(lblInfo, 1, 4);
 			System.Windows.Forms.FlowLayoutPanel fl = new System.Windows.Forms.FlowLayoutPanel();
 			fl.AutoSize = true;
 			// Right-to-left flow puts btnSign, added first, at the right edge and btnOpen to its
@@ -112,7 +142,7 @@
 			btnOpen.Enabled = false;
 			fl.Controls.Add(btnSign);
 			fl.Controls.Add(btnOpen);
-			tbl.Controls.Add(fl, 1, 4);
+			tbl.Controls.Add(fl, 1, 5);
 			tbl.SetColumnSpan(fl, 2);
 			this.Controls.Add(tbl);
 			// Without AllowDrop the DragEnter and DragDrop handlers below would never fire.
@@ -120,6 +150,8 @@
 			btnIn.Click += new System.EventHandler(btnIn_Click);
 			btnOut.Click += new System.EventHandler(btnOut_Click);
 			btnSettings.Click += new System.EventHandler(btnSettings_Click);
+			btnReason.Click += new System.EventHandler(btnReason_Click);
+			txtReason.Leave += new System.EventHandler(txtReason_Leave);
 			btnSign.Click += new System.EventHandler(btnSign_Click);
 			btnOpen.Click += new System.EventHandler(btnOpen_Click);
 			txtIn.DragEnter += new System.Windows.Forms.DragEventHandler(txtIn_DragEnter);
@@ -154,6 +186,8 @@
 			btnOut.Text = SignConfig.T("Choose...", "Auswählen...");
 			lblMethodCaption.Text = SignConfig.T("Signing method:", "Signaturverfahren:");
 			btnSettings.Text = SignConfig.T("Settings...", "Einstellungen...");
+			lblReason.Text = SignConfig.T("Reason for signing:", "Grund der Signatur:");
+			btnReason.Text = SignConfig.T("Reset", "Zurücksetzen");
 			btnSign.Text = SignConfig.T("Sign PDF", "PDF signieren");
 			btnOpen.Text = SignConfig.T("Open signed PDF", "Signiertes PDF öffnen");
 			// The method line is rebuilt as well, so a language switch reaches all labels.
@@ -447,6 +481,34 @@
 			}
 		}
 
+		// true if the box holds a reason other than the host's; an emptied box does not count
+		private bool ReasonEdited()
+		{
+			string typed = Strings.Trim(txtReason.Text);
+			return Operators.CompareString(typed, "", false) != 0 && Operators.CompareString(typed, Strings.Trim(hostReason), false) != 0;
+		}
+
+		// reason for the next signing
+		private string CurrentReason()
+		{
+			// An unedited reason is returned exactly as the host set it, even if that is null.
+			return ReasonEdited() ? Strings.Trim(txtReason.Text) : hostReason;
+		}
+
+		private void btnReason_Click(object sender, EventArgs e)
+		{
+			txtReason.Text = hostReason;
+		}
+
+		private void txtReason_Leave(object sender, EventArgs e)
+		{
+			// An emptied box falls back to the host's reason, so show what will be used.
+			if (!ReasonEdited())
+			{
+				txtReason.Text = hostReason;
+			}
+		}
+
 		// preselect an input PDF (host hook)
 		public void SetFile(string path)
 		{
@@ -532,7 +594,7 @@
 					btnOpen.Enabled = false;
 					string message = "";
 					string usedLevel = "";
-					bool ok = SignConfig.SignFileUI(inPath, outPath, CurrentKey(), this.DefaultReason, this.UseStaticPDFSign, ref message, ref usedLevel);
+					bool ok = SignConfig.SignFileUI(inPath, outPath, CurrentKey(), CurrentReason(), this.UseStaticPDFSign, ref message, ref usedLevel);
 					btnSign.Enabled = true;
 					// Success needs both the returned flag and the output file actually existing.
 					if (ok && File.Exists(outPath))
